A hardware command can only learn the response code from its reply. Any bytes the enclosure sends after that code are dropped, so a command that asks for a value has to squeeze it into the code itself. A success reply that lacks its expected value is also still reported as a success.

Let commands get at the bytes that follow the response code, state how many they need at least, and have a say in the result based on them. A success reply with too few should be logged and end as an error. Commands that ask for none of this must behave as they do today.

ProcessResponse takes the raw reply, insists on a length of at least 2, casts byte 1 to HardwareResponseCodes and turns that into a CommandResults value. That is all it takes from the reply. If the enclosure sends more than two bytes, the rest is neither stored nor passed on, and neither a derived command nor the code that created it can reach them through this class.

The design assumes that the response code is the whole answer. That suits a command that merely triggers an action, but it is awkward for one that asks a question. Such a command can override ConvertHardwareResponseToResult, but that method receives only the code, so whatever it wants to learn must be encoded in the code. The program has commands such as DoorStatusRequestCommand and GetBatteryControlStatusCommand deriving from this base, and status requests like these are the likeliest to want more than one byte of answer. Whether the enclosure firmware already sends extra bytes for any of them still has to be checked.

Take a command that needs two data bytes and gets a four byte reply: an acknowledge byte, OK, 0x01 and 0x2C. Under the present lines the length test passes, Response becomes OK and the default conversion gives Success, while 0x01 and 0x2C vanish. With the new lines Response and the default result are the same, but ResponseData holds 0x01 and 0x2C, and the command can interpret them before the result is settled.

Now let the same command get only three bytes: acknowledge, OK and 0x01. At present that is Success, because 3 is not below 2 and the code is OK. The caller would go on as if the value had arrived. With a declared minimum of 2, the single data byte is too little, so the result becomes Error and the log states a length of 1 against an expected 2. This is the case that makes a declared minimum worthwhile, since otherwise each command would have to repeat the check itself.

I declare the minimum as an optional last constructor argument, minResponseDataLength, with a default of 0. The constructor already takes its per-command options this way, with logSuccessResponse and timeoutMillisecs both optional, so a third one reads naturally. Derived classes that pass the present arguments still compile, and with 0 the length test can never fail. A virtual property would also work, but it would put one fixed number per command in a different place from the other settings.

It is a minimum and not an exact length on purpose. A reply may well arrive in a fixed size buffer with trailing bytes, and a later firmware could append fields. Rejecting longer replies would break commands for no benefit. A command that does care about the exact size can look at the array it is given and return Error itself.

For the interpretation I add a second virtual step, ConvertResponseDataToResult, and do not change the signature of ConvertHardwareResponseToResult. SetSystemModeCommand overrides that method and falls back to the base implementation, so its shape has to stay. The new step runs only after the code itself has been converted to Success, and its default returns Success. A command without an override or a declared minimum therefore ends with exactly the result its code conversion gives. When the enclosure reports a failure, the data is not required and not interpreted, because a refusal will probably carry none and its code is the more useful reason.

The decision sits in one private method, EvaluateResponse, which returns the final value, and mResult is assigned once from it. I prefer this to setting mResult to Success first and correcting it afterwards. If an override that reads the data throws, mResult then keeps what it had before and does not hold a Success that was never confirmed. It also leaves the following log condition untouched: it tests the final result, so a reply downgraded to Error is logged even by a command that has switched off its success logging.

A reply downgraded for too little data therefore produces two log lines: one of the Exception type that names the missing data, then the usual one with the code and the result. I accept that. The second line alone would read OK => Error, which is puzzling without the first, and returning early to suppress it would make this failure skip the common line with the code and the result.

ResponseData is public with a private setter. The callback receives only a CommandResults, so whoever keeps the command object needs some way to read the bytes once it has succeeded. It starts as an empty array, which means that reading it after a timeout needs no null test. It is filled before the code is converted, so an existing override of that conversion may use it too. If a command object handles a second reply and that one is shorter than the two byte header, the property is emptied, because the data of an earlier reply must not be mistaken for the new one. It is a copy, so a receive buffer that is reused later cannot alter it.

The header length now matters in three calculations: the length test, the size of the data and the offset of the copy. I give it a name so that they cannot drift apart. The test itself is still a comparison against 2, so replies with no bytes or one byte fail as before with the same message. A reply of exactly two bytes yields an empty data array, because the copied length is then zero.

Tests should use a small derived command and pin the boundaries. With the default minimum, a two byte OK reply gives Success and empty data, and a longer one gives Success with the extra bytes in order. With a minimum of 2, one data byte gives Error while two and three give Success. A failing code with no data must give whatever the code conversion returns, without the data step being called. An override that returns Error for a given value must decide the result handed to the callback. Finally, a one byte reply after a good one must leave ResponseData empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for one hardware command. If no reply is processed, the result stays Timeout when
-    /// Finished runs.
+    /// Finished runs. Data bytes that follow the response code are kept in ResponseData. A command
+    /// that depends on them can require a minimum number and interpret them once the code is a success.
     /// </summary>
     public abstract class AbstractCommandProvider : IHardwareCommandProvider, IGenericCommandProvider<HardwareCommands>
     {
@@ -31,9 +32,19 @@
 
         protected CommandResults mResult = CommandResults.Timeout;
 
+        //number of bytes in front of the response data: ack and response code
+        private const int ResponseHeaderLength = 2;
+
         private readonly bool mLogSuccessResponse;
 
-        protected AbstractCommandProvider(HardwareCommands command, Action<CommandResults> callback, bool logSuccessResponse = true, int timeoutMillisecs = 2000)
+        //number of data bytes a successful response must carry at least, 0 if the command expects none
+        private readonly int mMinResponseDataLength;
+
+        //copy of the bytes that followed the response code in the last response.
+        //empty if there were none, or if no response was received.
+        public byte[] ResponseData { get; private set; } = new byte[0];
+
+        protected AbstractCommandProvider(HardwareCommands command, Action<CommandResults> callback, bool logSuccessResponse = true, int timeoutMillisecs = 2000, int minResponseDataLength = 0)
         {
             ResultsCallback = callback;
 
@@ -42,6 +53,8 @@
             mLogSuccessResponse = logSuccessResponse;
 
             TimeoutMillisecs = timeoutMillisecs;
+
+            mMinResponseDataLength = minResponseDataLength;
         }
 
 
@@ -84,8 +97,11 @@
             //payload should be at least 2 bytes
             //byte(0): HardwareCommands.Ack
             //byte(1): HardwareResponseCodes
-            if (responsePayload.Length < 2)
+            //byte(2) and up: optional data, depending on the command
+            if (responsePayload.Length < ResponseHeaderLength)
             {
+                // Do not leave the data of an earlier response behind.
+                ResponseData = new byte[0];
                 mResult = CommandResults.Error;
                 Log.Write(Log.Type.Exception,
                     $"{GetCommandDetailLogString()}: insufficient length {responsePayload.Length}");
@@ -94,7 +110,8 @@
 
             // Byte 1 holds the response code; byte 0 is ignored here.
             Response = (HardwareResponseCodes)responsePayload[1];
-            mResult = ConvertHardwareResponseToResult(Response);
+            ResponseData = ExtractResponseData(responsePayload);
+            mResult = EvaluateResponse();
 
             // Failures are always logged, while successes are logged only when enabled.
             if (mResult != CommandResults.Success || mLogSuccessResponse)
@@ -118,6 +135,54 @@
             return hwResponse == HardwareResponseCodes.OK ? CommandResults.Success : CommandResults.Error;
         }
 
+        /// <summary>
+        /// interpret the data that followed a successful response code.
+        /// only called if the response code was converted to Success and the data has the required
+        /// minimum length. The data can be longer than that minimum.
+        /// </summary>
+        /// <param name="responseData"></param>
+        /// <returns>the final result of the command</returns>
+        protected virtual CommandResults ConvertResponseDataToResult(byte[] responseData)
+        {
+            return CommandResults.Success;
+        }
+
+        /// <summary>
+        /// determine the command result from the response code and, if that is a success, from the data
+        /// </summary>
+        /// <returns></returns>
+        private CommandResults EvaluateResponse()
+        {
+            CommandResults result = ConvertHardwareResponseToResult(Response);
+
+            // A failed command does not have to deliver its data.
+            if (result != CommandResults.Success)
+            {
+                return result;
+            }
+
+            if (ResponseData.Length < mMinResponseDataLength)
+            {
+                Log.Write(Log.Type.Exception,
+                    $"{GetCommandDetailLogString()}: insufficient data length {ResponseData.Length}, expected {mMinResponseDataLength}");
+                return CommandResults.Error;
+            }
+
+            return ConvertResponseDataToResult(ResponseData);
+        }
+
+        /// <summary>
+        /// copy the bytes behind the response code, the payload must contain the complete header
+        /// </summary>
+        /// <param name="responsePayload"></param>
+        /// <returns></returns>
+        private static byte[] ExtractResponseData(byte[] responsePayload)
+        {
+            byte[] data = new byte[responsePayload.Length - ResponseHeaderLength];
+            Array.Copy(responsePayload, ResponseHeaderLength, data, 0, data.Length);
+            return data;
+        }
+
         protected virtual string GetCommandDetailLogString()
         {
             return $"{mCommand} {DeviceID}";
